Make every input batch stand on its own in FMCInputProcessor. Today the working lists are emptied only after all completion listeners return. If a listener throws, the old entries are published again with the next batch. If a listener starts a new batch from inside an event, the two batches mix and the outer one can come out empty. An entry blanked by a listener can also cost its type the whole group. Published groups should hold only their own batch's entries, and a blanked entry should drop out alone. Listener exceptions must still reach the caller, and the public lists must stay usable during a batch.

ProcessFMCInputFragments does three jobs in one body: it classifies the fragments, groups the resulting entries by type, and raises OnDataProcessComplete. All three work through two public instance lists, fMCProcessedInputs and fMCProcessedinputGroups. Nothing empties those lists before classification starts. The only cleanup is the pair of Clear calls after OnDataProcessComplete has been raised, so correctness depends on every listener returning normally and on none of them calling back in.

The first way this goes wrong is an exception. OnFragmentHasBeenProcessed and OnDataProcessComplete both run foreign code synchronously, and an exception from either leaves the method before the Clear calls. The entries then stay in the lists, and the next batch adds its own entries behind them. The component keeps working, which makes this worse: the following result looks well formed but carries values from the previous input.

Take a batch holding "250", and suppose that string matches only the Int expression. A completion listener throws. At that point fMCProcessedInputs holds 250 and fMCProcessedinputGroups holds an Int group with 250. The next batch holds "300". Under the present lines grouping sees 250 and 300, so the published array has two Int groups, one with 250 and one with 250 followed by 300. With the lists emptied at the start and restored on the way out, the second batch publishes one Int group holding just 300.

This matters in practice because FMCDataWriter listens for completion and parses the cost index from processedInputs[0]._inputString of the Int group. In the example, the first entry is 250 in either of the two groups, so the stale number wins over the one just typed.

The second way is re-entrancy. Suppose a listener of OnFragmentHasBeenProcessed reacts to 250 by sending in a batch with 300. The entry 250 is already in the list when the event fires, so the inner batch publishes 250 and 300 together and then clears everything. The outer batch continues with an empty list and publishes an empty array. Under the new lines the inner batch publishes 300 and the outer one publishes 250. A similar mix happens when the inner batch starts from OnDataProcessComplete, because the outer entries and groups are both still in the lists at that moment.

I considered simply moving the two Clear calls to the top of the method. That cures the exception case, but it makes the nested case no better: the inner batch would wipe the outer entries before the outer batch has grouped them. Clearing just before the completion event is raised has a similar gap, since an exception or a nested batch during classification would still find a half-filled list. The state has to be set aside and put back, not only erased.

Purely local lists would be the cleanest isolation, but the two fields are public, and other code may read them while a batch is running. I therefore keep the fields as the view of the batch in progress. I also keep the same list objects instead of assigning fresh ones, so a reference taken earlier still shows the current batch. On entry I copy the contents to arrays and clear the lists, and in a finally block I clear them again and add the copies back.

For an ordinary batch the copies are empty, so the lists end up empty just as they do today. For a nested batch the copies are the outer batch's entries and groups, which return in the same order. The finally block has no catch beside it, so a listener's exception still travels to whoever sent the fragments. The null and zero-length returns stay ahead of all this and still raise nothing.

To keep the try block readable I give each job its own private method: ClassifyFragments, GroupProcessedInputs and PublishProcessedGroups. The virtual method keeps its name and signature and becomes the place that owns the batch's lifetime, so an override that calls the base still gets the whole sequence. The "process finished." message stays at the end of classification, before any grouping, so the log order does not move.

The grouping step has its own weakness with listeners. An entry is handed to OnFragmentHasBeenProcessed after it has been added to the list, and FMCFragmentProcess is probably a class, so a listener can blank _inputString on the very object waiting to be grouped. The loop meant to deal with blank entries walks forward while removing from the list it is walking. With a blank entry followed by 300, it removes the blank at position 0, moves to position 1, finds the count is now 1 and stops. The flag _noInputsFound is still true, so the group with 300 is never added.

Testing for the empty string while the group is being collected solves that without a second loop. The blank entry is never added, 300 is, and a plain Count check decides whether the group is kept. When no entry is blank the result matches today's: a type with entries forms a group and a type without entries does not. A null string is treated as before too, because neither the old nor the new comparison regards null as empty.

One difference deserves a deliberate look. If some code places entries in the public lists before a batch, they are published today along with that batch. They will now be set aside and put back afterwards. That is what isolation means here, and I doubt anything relies on it, but a search for outside writes to these two fields is worth doing. Endless recursion is also not addressed: a listener that starts a new batch for every entry it receives still never finishes, and that remains the listener's responsibility.

Some comments have to follow. The header says the lists are cleared after completion, and the note beside ToArray speaks of a Clear below it, which will no longer be there. The array copy itself remains necessary, because the groups list is still emptied when the batch ends while listeners may hold on to the result. I also document on the fields and events what a listener can expect, including that a batch started during classification completes before the one around it.

Tests should pin down the contract from outside. One should have a completion listener throw, assert that the exception reaches the caller and that both lists are empty, then send a second batch and assert that only its entries are published. Another should start a batch from OnFragmentHasBeenProcessed, checking that the inner result comes first and that each result holds only its own strings. A third should do the same from OnDataProcessComplete, with a guard so that it nests only once. A last one should blank the first of two entries of the same type and expect a group holding just the second.

@@ -4,7 +4,9 @@
  * applies input. Each fragment is tested against every separation expression anchored to the whole
  * string, and each full match yields one processed entry and raises OnFragmentHasBeenProcessed.
  * The entries are then bucketed by data type, wrapped in FMCProcessedInformation and raised
- * through OnDataProcessComplete, after which both instance lists are cleared for the next batch.
+ * through OnDataProcessComplete. Every batch starts from empty instance lists and puts back what it
+ * found in them when it ends, also when a listener throws or starts another batch from inside an
+ * event, so entries never pass from one batch to another.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,7 +20,14 @@
     /// </summary>
     public static FMCInputProcessor Instance;
 
+    /// <summary>
+    /// Entries of the batch in progress, in the order they were classified. Empty between batches.
+    /// </summary>
     public List<FMCFragmentProcess> fMCProcessedInputs = new List<FMCFragmentProcess>();
+
+    /// <summary>
+    /// Groups of the batch in progress, in FMCDataType order. Empty between batches.
+    /// </summary>
     public List<FMCProcessedinputGroup> fMCProcessedinputGroups = new List<FMCProcessedinputGroup>();
 
 
@@ -38,7 +47,15 @@
         NavAid,
     }
 
+    /// <summary>
+    /// Raised for each entry while its batch is still being classified. A batch started from a
+    /// listener completes before the batch around it continues.
+    /// </summary>
     public static event System.Action<FMCFragmentProcess> OnFragmentHasBeenProcessed;
+
+    /// <summary>
+    /// Raised once per batch, with the groups formed from that batch's own entries only.
+    /// </summary>
     public static event System.Action<FMCProcessedInformation> OnDataProcessComplete;
 
     private void Awake()
@@ -67,6 +84,38 @@
         {
             return;
         }
+
+        // When a listener starts this batch from inside an event, the lists still hold the entries
+        // of the batch around it. They are set aside here and put back at the end. The list objects
+        // themselves stay the same, so references to them remain good.
+        FMCFragmentProcess[] _outerInputs = fMCProcessedInputs.ToArray();
+        FMCProcessedinputGroup[] _outerGroups = fMCProcessedinputGroups.ToArray();
+        fMCProcessedInputs.Clear();
+        fMCProcessedinputGroups.Clear();
+
+        try
+        {
+            ClassifyFragments(_frags);
+            GroupProcessedInputs();
+            PublishProcessedGroups();
+        }
+        finally
+        {
+            // Runs for a throwing listener too. The exception still reaches the caller, but the
+            // entries of this batch do not reach the next one.
+            fMCProcessedInputs.Clear();
+            fMCProcessedInputs.AddRange(_outerInputs);
+            fMCProcessedinputGroups.Clear();
+            fMCProcessedinputGroups.AddRange(_outerGroups);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to fMCProcessedInputs for every data type a fragment matches, and raises
+    /// OnFragmentHasBeenProcessed for each.
+    /// </summary>
+    private void ClassifyFragments(FMCExtractionFragment[] _frags)
+    {
         foreach (FMCExtractionFragment frag in _frags)
         {
 
@@ -96,6 +145,8 @@
 
                         fMCProcessedInputs.Add(_proc);
 
+                        // The entry is already in the list, so a batch started by a listener sets
+                        // it aside with the rest of this batch and puts it back afterwards.
                         OnFragmentHasBeenProcessed?.Invoke(_proc);
 
                     }
@@ -110,7 +161,14 @@
 
         }
         Debug.Log(System.DateTime.Now.ToString() + " process finished.");
-
+    }
+
+    /// <summary>
+    /// Buckets the entries of the batch in progress by data type into fMCProcessedinputGroups.
+    /// No event is raised here, so the entries cannot change while they are being grouped.
+    /// </summary>
+    private void GroupProcessedInputs()
+    {
         // The data types before NavAid get grouped, counting from None, which is 0.
         int _limits = (int)FMCDataType.NavAid;
         // Entries typed NavAid are still raised one by one above, but they never appear in the
@@ -121,7 +179,9 @@
             FMCProcessedinputGroup _group = new FMCProcessedinputGroup();
             foreach (FMCFragmentProcess _proc in fMCProcessedInputs)
             {
-                if ((int)_proc._fmcDataType == i)
+                // Classification adds no empty strings, but a listener may have blanked an entry
+                // since. Such an entry is left out without affecting the others of its type.
+                if ((int)_proc._fmcDataType == i && _proc._inputString != string.Empty)
                 {
 
                     _group.processedInputs.Add(_proc);
@@ -129,25 +189,8 @@
                 }
             }
 
-            // Empty strings were already excluded above, so in practice the flag stays true only
-            // when no entry has this type, and such a group is not added.
-            bool _noInputsFound = true;
-            for (int x = 0; x < _group.processedInputs.Count; x++)
-            {
-                if (_group.processedInputs[x]._inputString == string.Empty)
-                {
-
-                    _group.processedInputs.Remove(_group.processedInputs[x]);
-                    _group.processedInputs.TrimExcess();
-
-                }
-                else
-                {
-                    _noInputsFound = false;
-                }
-            }
-
-            if (!_noInputsFound)
+            // A type without any entry gets no group.
+            if (_group.processedInputs.Count > 0)
             {
 
                 fMCProcessedinputGroups.Add(_group);
@@ -169,16 +212,21 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Raises OnDataProcessComplete with the groups of the batch in progress.
+    /// </summary>
+    private void PublishProcessedGroups()
+    {
         FMCProcessedInformation _proc_output = new FMCProcessedInformation();
-        // ToArray gives the result its own array, so the Clear below leaves the published groups
-        // in place.
+        // ToArray gives the result its own array, so emptying the list at the end of the batch
+        // leaves the published groups in place.
         _proc_output.fMCProcessedinputGroups = fMCProcessedinputGroups.ToArray();
 
         // Raised even when no group was formed, in which case fMCProcessedinputGroups is an empty
         // array.
         OnDataProcessComplete?.Invoke(_proc_output);
-        fMCProcessedInputs.Clear();
-        fMCProcessedinputGroups.Clear();
 
     }
 
